GetBoundingBox returns unusable boxes for elements that are laid out normally. With no Canvas.Left or Canvas.Top set, the coordinates are NaN, even when the element is anchored by Right or Bottom. With no rendered size and no set Width or Height, the size is NaN, and inflation then yields an empty box or throws. Shrinking by pixels beyond the element's size throws as well once a factor is also given. The box should follow the Canvas placement rules, treat an unknown size as zero, and apply both inflation amounts together without throwing, so that geometry checks can rely on it.

GetBoundingBox reads Canvas.GetLeft and Canvas.GetTop and passes both straight into the Rect constructor. The default value of those attached properties is NaN, not 0, so an element that nobody has positioned explicitly gets a Rect whose X or Y is NaN. The constructor only rejects negative sizes, so nothing fails at that point and the bad value travels on to whoever asked for the box.

The size has a similar hole. The code already knows that ActualWidth can be 0 or NaN and falls back to Width in that case, but Width is itself NaN for any element that sizes to its content. An auto-sized element that has not been through layout therefore ends up with a NaN width, and the same holds for its height. The fallback works only when someone has set the size explicitly.

A NaN in a Rect is quiet but harmful. Every comparison with NaN is false, so IntersectsWith and Contains report no match wherever the other rectangle lies, and a Union with such a box spreads the NaN into the combined bounds. The element hit tests probably build on this box, although that still has to be checked. If they do, an element that is drawn at the canvas origin can be neither clicked nor caught by a selection rectangle.

Inflation makes it worse. Rect.Inflate replaces the rectangle with Rect.Empty whenever the resulting size is not at least zero, and NaN fails that test. Calling Inflate on an empty rectangle throws InvalidOperationException. Because pixels and factor are applied by two separate calls, the first can empty the box and the second can then throw. A negative pixels value on a small element triggers the same sequence with perfectly ordinary numbers.

For the offsets I want to follow what Canvas does during arrange: Left wins if it is set, otherwise Right is measured back from the far edge of the canvas, otherwise the offset is 0. Top and Bottom work the same way. Simply replacing NaN with 0 would be shorter, but it would put the box of a right-anchored element at the left edge while the element is drawn on the other side. That box would look valid and still be wrong, which is harder to notice than NaN.

Measuring from the far edge needs the size of the element and of its parent, so the sizes have to be resolved before the offsets. The parent counts only if it is a Canvas, because other panels ignore these attached properties. When the parent is something else, or there is none, Right and Bottom have no meaning and the offset becomes 0. An explicit Left or Top is still used whatever the parent is, so positioned elements keep the coordinates they have today.

For the size, the order stays as it is: the rendered size first, then the set size. Only the last step is new, where a NaN set size becomes 0. I considered DesiredSize as another fallback, but it includes the margin, while the box otherwise ignores margins, and it is also 0 before the first measure pass. A zero size says honestly that nothing has been laid out yet, and the real size replaces it after layout. The canvas size goes through the same rule, so a canvas with a set Width that has not been arranged still gives a usable far edge.

For the inflation I add the two amounts per axis and call Inflate once. The alternative is to keep both calls and skip the second when the box is already empty, but then the outcome would depend on the order of the steps: a shrink that the factor would have partly undone would still end up empty. The sum has no such order. Where both calls succeed today, one call with the sum gives the same box, apart from possible rounding in the last digits of a double.

Two examples show the placement. A 100×50 element with Top 40 and no Left gives (NaN, 40, 100, 50) today and will give (0, 40, 100, 50). If the same element has Right 20 on a canvas 800 wide, X is also NaN today and becomes 800 − 100 − 20, which is 680. An element at (10, 10) with no known size gives Rect.Empty today for 5 pixels, and it throws if a factor of 0.1 is passed too. With the new rule the size is 0, the factor contributes nothing, and both calls return (5, 5, 10, 10).

The shrinking case works out as follows. Take a 50×50 element at (10, 10) with pixels −30 and factor 0.2. The first Inflate today would leave a width of −10, so the box becomes empty and the second Inflate throws. Summed, each side moves by −30 + 10 = −20, and the result is (30, 30, 10, 10). If the sum itself shrinks the box past zero, the result is Rect.Empty, just as it is today when only pixels is given. I want the returns text to say so, because callers should test IsEmpty before inflating the box again.

One consequence deserves a look in the callers. A zero-size box is a real rectangle in WPF, and IntersectsWith can report true for it. An auto-sized element that has not been laid out could therefore start to match a partial selection that covers its position, if that test uses this box. I think that is acceptable, since the element does sit there, but any caller that uses NaN as a sign of "not placed yet" would have to be found first.

Tests should pin down an element with no offsets, one anchored by Right and Bottom in a sized canvas, and one with both Left and Right set, where Left must win. They should also cover Right under a parent that is not a Canvas, an unsized element with both inflation arguments, and the −30 and 0.2 case. A plain 100×50 element at (10, 10) with 5 pixels and factor 0.1 should still give (−5, 0, 130, 70), which guards the ordinary path. These tests need an STA thread because they create WPF elements.

@@ -1,5 +1,5 @@
 /*
- * Canvas geometry helpers. One builds an element's box from its Canvas Left/Top and its size. A
+ * Canvas geometry helpers. One builds an element's box from its Canvas offsets and its size. A
  * point test picks a single winner among the overlapping elements. A rectangle test collects every
  * element that matches the chosen selection mode.
  */
@@ -18,32 +18,37 @@
 		/// <summary>
 		/// Gets the bounding box of an element with optional inflation.
 		/// </summary>
+		/// <remarks>
+		/// Offsets follow the Canvas rules: Left/Top first, then Right/Bottom, then 0. A size that
+		/// is neither rendered nor set counts as 0, so the box never contains NaN.
+		/// </remarks>
 		/// <param name="e">The element.</param>
 		/// <param name="pixels">Pixels to inflate by.</param>
 		/// <param name="factor">Factor to scale inflation by.</param>
-		/// <returns>The inflated bounding box.</returns>
+		/// <returns>
+		/// The inflated bounding box, or <see cref="Rect.Empty"/> if it shrinks past zero size.
+		/// </returns>
 		public static Rect GetBoundingBox(this Element e, double pixels = 0.0, double factor = 0.0)
 		{
-			double x = Canvas.GetLeft(e);
-			double y = Canvas.GetTop(e);
-			// Unmeasured elements report 0 or NaN, so the set Width is used instead.
-			double w = (e.ActualWidth == 0 || double.IsNaN(e.ActualWidth)) ? e.Width : e.ActualWidth;
-			double h = (e.ActualHeight == 0 || double.IsNaN(e.ActualHeight)) ? e.Height : e.ActualHeight;
+			// Right and Bottom are measured from the far edge, so the sizes are needed first.
+			double w = ResolveSize(e.ActualWidth, e.Width);
+			double h = ResolveSize(e.ActualHeight, e.Height);
+
+			// Only a Canvas parent honors Right and Bottom. NaN marks a missing canvas.
+			Canvas? canvas = e.Parent as Canvas;
+			double canvasW = canvas is null ? double.NaN : ResolveSize(canvas.ActualWidth, canvas.Width);
+			double canvasH = canvas is null ? double.NaN : ResolveSize(canvas.ActualHeight, canvas.Height);
+
+			double x = ResolveOffset(Canvas.GetLeft(e), Canvas.GetRight(e), w, canvasW);
+			double y = ResolveOffset(Canvas.GetTop(e), Canvas.GetBottom(e), h, canvasH);
 			Rect result = new Rect(x, y, w, h);
 
-			if (pixels != 0.0)
-			{
-				// Inflate grows every side. Example: 5 pixels on a 100×50 box at (10, 10) gives
-				// (5, 5, 110, 60).
-				result.Inflate(pixels, pixels);
-			}
-
-			if (factor != 0.0)
-			{
-				// Each side grows by the given fraction of the size. A factor of 0.1 on a width of
-				// 100 adds 10 per side, so the width becomes 120.
-				result.Inflate(w * factor, h * factor);
-			}
+			// Every side grows by the pixels plus the given fraction of the size. Example: 5 pixels
+			// and a factor of 0.1 on a 100×50 box at (10, 10) give (-5, 0, 130, 70). Both go into
+			// one call, because Inflate throws on a box that an earlier call has emptied.
+			double growX = pixels + w * factor;
+			double growY = pixels + h * factor;
+			result.Inflate(growX, growY);
 
 			return result;
 		}
@@ -122,5 +127,44 @@
 			return result.ToArray();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the usable size along one axis.
+		/// </summary>
+		/// <param name="actual">The rendered size.</param>
+		/// <param name="set">The explicitly set size, NaN if automatic.</param>
+		/// <returns>The rendered size, else the set size, else 0.</returns>
+		private static double ResolveSize(double actual, double set)
+		{
+			// Unmeasured elements report 0 or NaN, so the set size is used instead.
+			if (actual != 0 && !double.IsNaN(actual))
+			{
+				return actual;
+			}
+
+			return double.IsNaN(set) ? 0.0 : set;
+		}
+
+		/// <summary>
+		/// Resolves the position along one axis the way Canvas arranges its children.
+		/// </summary>
+		/// <param name="near">The Left or Top value, NaN if unset.</param>
+		/// <param name="far">The Right or Bottom value, NaN if unset.</param>
+		/// <param name="size">The element size along the axis.</param>
+		/// <param name="canvasSize">The canvas size along the axis, NaN if there is no canvas.</param>
+		/// <returns>The offset from the left or top edge.</returns>
+		private static double ResolveOffset(double near, double far, double size, double canvasSize)
+		{
+			if (!double.IsNaN(near))
+			{
+				return near;
+			}
+
+			double offset = canvasSize - size - far;
+			return double.IsNaN(offset) ? 0.0 : offset;
+		}
+		#endregion
 	}
 }
